Deleting the last voucher in the list leaves its general, text and picture panels and its preview on screen. They can still be edited, and an edit turns Save back on. Saving then writes the voucher, its texts and its pictures under the ID that was just deleted. Closing the window also asks whether to save that deleted voucher.

When no voucher is left, the form should show an empty state:

- no panels
- no preview
- the scale slider disabled
- nothing that can mark the form as changed or be saved

Until a voucher is added and selected, there should be nothing to save.

The delete handler asks for confirmation and deletes the record under the selected item's ID. It then tells the owner window to drop that prize voucher ID, clears `mblnDataChanged` and removes the nav item. If items remain, it sets `SelectedItemIndex = 0`, so the selection handler rebuilds the panels for the first voucher. If no items remain, nothing else happens, and its own comment admits the panels keep showing the deleted voucher. `mintVoucherID` still holds the deleted ID, and the three document panels in `dgMain` still hold their `ucVoucher`, `ucVoucherText` and `ucVoucherPicture` controls with the change handlers attached.

This matters because `SaveCanExecute` looks only at `mblnDataChanged`. Any edit in one of the stale panels raises `DataChanged`, sets the flag and enables Save. Save then calls `DoSaveVoucher`, `DoSaveVoucherText` and `DoSaveVoucherPicture` with `mintVoucherID`. Those probably write fresh rows for an ID the user has just deleted, leaving texts and pictures with no nav item to reach them.

Take one voucher with ID 5. The user deletes it, so `Items.Count` drops to 0 and the panels stay with `mintVoucherID` equal to 5. The user changes a text, so the flag becomes true and Save lights up. Pressing Save, or answering Yes to the prompt on close, saves under ID 5 again. After the fix, deleting ID 5 leaves `dgMain` empty, `mintVoucherID` at 0, the preview collapsed and emptied, and the slider disabled. No control remains that could raise `DataChanged`, so Save stays off and closing asks nothing.

The teardown already exists in `NavigationPaneView_ItemSelected`. It walks `dgMain.Items` from last to first, nulls each panel's `Content`, removes it and collapses `panPreview`. Rather than copy that loop into the delete handler, I move it into one private method and call it from both places. The selection handler keeps disabling the toolbar around the rebuild and keeps rebuilding only when `SelectedItem` is not null.

The shared teardown does a little more than the old loop, all toward the same empty state:

- Before detaching each control, it unhooks this form's `DataChanged` and `PrizeChanged` handlers. A dropped control then cannot flip the flag or trigger a preview that indexes into an empty `dgMain`.
- It sets `imgPreview.Source` to null, so the deleted voucher's drawing does not linger behind the collapsed panel.
- It disables `bScaleSlider`, which `DoPreviewVoucher` enables and nothing ever disables today.
- It clears `mblnDataChanged`, since there is nothing left to save.

In the selection path this costs nothing. `ItemSelecting` has already run `DoQuerySave`, which either saved or cleared the flag. `DoGetVoucher` then calls `DoPreviewVoucher`, which sets a new source, makes the panel visible and re-enables the slider.

I considered a simpler route in the empty-list branch: select nothing and rely on the selection handler to clear the panels. But the handler only runs on a selection event, and removing the last item gives no index to select. Calling the teardown directly in that branch is explicit and does not depend on control internals. I also reset `mintVoucherID` to 0 there, so no later code can pick up the deleted ID by accident.

As a second line of defence, `SaveCanExecute` also requires at least one panel in `dgMain`. Save indexes `dgMain.Items[0]`, `[1]` and `[2]`, so a stale true flag with no panels would otherwise end in an out-of-range failure instead of a disabled button. Print, Delete and Copy already depend on a selected item, and after the last delete there is none, so they stay as they are.

Two comments become false and need mending. The field comment on `mblnDataChanged` lists who clears it and must now include the panel teardown. The comment in the delete handler that says the panels keep showing the deleted voucher must now say they are taken down. The selection handler's summary is reworded to point at the shared teardown instead of describing the loop inline.

Edge cases:
- Deleting while edits are pending already cleared the flag before the removal, and that ordering stays.
- Deleting a voucher when others remain still selects index 0 and rebuilds through the selection handler, which now unhooks the old controls' handlers as a side benefit.
- Closing the window after the list is emptied finds the flag false, so `DoQuerySave` returns at once.

A test should delete the only voucher and then check four things: `dgMain` is empty, `SaveCanExecute` reports false, `panPreview` is collapsed with a null image source, and `bScaleSlider` is disabled. It should also raise `DataChanged` on the old `ucVoucherText` instance and confirm the flag stays false. A second case should delete one of two vouchers and confirm the panels are rebuilt for the remaining one, with the caption taken from its name.

@@ -32,8 +32,8 @@
         /// </summary>
         int mintVoucherID;
         /// <summary>
-        /// Set by any panel's DataChanged event. Cleared by Save, by declining the save prompt, and
-        /// by Delete. It is the only thing that enables Save.
+        /// Set by any panel's DataChanged event. Cleared by Save, by declining the save prompt, by
+        /// Delete and whenever the panels are taken down. Save also needs the panels to be present.
         /// </summary>
         bool mblnDataChanged;
 
@@ -54,7 +54,8 @@
 
         public void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = mblnDataChanged;
+            // Save reads the three panels, so it is only offered while they exist.
+            e.CanExecute = (mblnDataChanged && dgMain.Items.Count > 0);
         }
 
         public void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -275,37 +276,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the panels for the newly selected voucher. Panels are removed from last to
-        /// first and their content is detached first. The toolbar is disabled so no command runs
-        /// while the panels are missing. With no selection, the dock group stays empty.
+        /// Rebuilds the panels for the newly selected voucher. The old panels are taken down first
+        /// by DoClearVoucher. The toolbar is disabled so no command runs while the panels are
+        /// missing. With no selection, the dock group stays empty.
         /// </summary>
         private void NavigationPaneView_ItemSelected(object sender, DevExpress.Xpf.NavBar.NavBarItemSelectedEventArgs e)
         {
+            toolBar.IsEnabled = false;
+            DoClearVoucher();
+
+            if (navGroupVoucher.SelectedItem != null)
+            {
+                mintVoucherID = (int)((DevExpress.Xpf.NavBar.NavBarItem)navGroupVoucher.SelectedItem).Tag;
+                DoGetVoucher(mintVoucherID);
+            }
+            toolBar.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs before the selection moves, while the panels still hold the outgoing voucher, so a
+        /// save writes to the right ID.
+        /// </summary>
+        private void NavigationPaneView_ItemSelecting(object sender, DevExpress.Xpf.NavBar.NavBarItemSelectingEventArgs e)
+        {
+            DoQuerySave();
+        }
+
+        /// <summary>
+        /// Takes down the panels of the voucher currently shown. Panels are removed from last to
+        /// first; each control is unhooked from this form's handlers and detached before its panel
+        /// goes, so a dropped control can no longer mark the form as changed. The preview is
+        /// hidden and emptied, the scale slider is disabled and the pending-change flag is cleared.
+        /// </summary>
+        private void DoClearVoucher()
+        {
             int intBuffer;
-
-            toolBar.IsEnabled = false;
+            object objContent;
+
             for (intBuffer = dgMain.Items.Count - 1; intBuffer >= 0; intBuffer--)
             {
+                objContent = ((DevExpress.Xpf.Docking.DocumentPanel)dgMain.Items[intBuffer]).Content;
+                if (objContent is ucVoucher)
+                {
+                    ((ucVoucher)objContent).DataChanged -= new RoutedEventHandler(uVoucher_DataChanged);
+                    ((ucVoucher)objContent).PrizeChanged -= new RoutedEventHandler(uVoucher_PrizeChanged);
+                }
+                else if (objContent is ucVoucherText)
+                {
+                    ((ucVoucherText)objContent).DataChanged -= new RoutedEventHandler(uVoucherText_DataChanged);
+                }
+                else if (objContent is ucVoucherPicture)
+                {
+                    ((ucVoucherPicture)objContent).DataChanged -= new RoutedEventHandler(uVoucherPicture_DataChanged);
+                }
                 ((DevExpress.Xpf.Docking.DocumentPanel)dgMain.Items[intBuffer]).Content = null;
                 dgMain.Items.RemoveAt(intBuffer);
             }
+            imgPreview.Source = null;
             panPreview.Visibility = Visibility.Collapsed;
-
-            if (navGroupVoucher.SelectedItem != null)
-            {
-                mintVoucherID = (int)((DevExpress.Xpf.NavBar.NavBarItem)navGroupVoucher.SelectedItem).Tag;
-                DoGetVoucher(mintVoucherID);
-            }
-            toolBar.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Runs before the selection moves, while the panels still hold the outgoing voucher, so a
-        /// save writes to the right ID.
-        /// </summary>
-        private void NavigationPaneView_ItemSelecting(object sender, DevExpress.Xpf.NavBar.NavBarItemSelectingEventArgs e)
-        {
-            DoQuerySave();
+            bScaleSlider.IsEnabled = false;
+            mblnDataChanged = false;
         }
 
         /// <summary>
@@ -561,9 +591,15 @@
 
             if (navGroupVoucher.Items.Count > 0)
             {
-                // Moves the selection to the first voucher so the panels are rebuilt. When the
-                // list is empty, the panels keep showing the deleted voucher.
+                // Moves the selection to the first voucher so the panels are rebuilt.
                 navGroupVoucher.SelectedItemIndex = 0;
+            }
+            else
+            {
+                // No voucher is left to select, so the deleted voucher's panels are taken down
+                // here; otherwise they could still be edited and saved under its ID.
+                DoClearVoucher();
+                mintVoucherID = 0;
             }
         }
 
